The view-model tests cover only the basic path. Nothing checks several cases:
- what a source with no match gives
- which capture the position lookup returns inside a named group or at the very start
- whether a corrected pattern brings the result back after an invalid one
- whether the replaced text follows a pattern change, or disappears when the task goes back to matching
- whether changing the task type announces itself before its derived results

These are exactly the paths a user hits while editing a pattern live. The tests should pin each of them down so the view models cannot drift quietly.

The existing tests fix the happy path of each piece and little more. `MatchResultHoldsGroupsAndCaptures` checks the group names, the match values, the groups and captures of the second match and one `Part`. `FindCaptureInSourceGivesTheShortestCaptureAtThePosition` checks three positions: 9, 2 and 6. The `RegexView` tests cover one matching pattern, one switch to an invalid pattern and one switch from Match to Replace. Each test leaves the state it ends in unexplored: the invalid pattern is never fixed, and the replace view never changes again after the type switch.

For `MatchResult` I want the first match checked as well as the second. In "12-ab x 345-cd" the first match repeats `(\d)` only twice, so group 1 there holds the captures "1" and "2". The word group sits at index 3 with length 2. The whole match of the second hit should have the part (8, 6), which the header comment already states as the position of "345-cd".

I also add a case with no match at all. With the same pattern on "no digits here", `Matches` must be empty. `GroupNames` should still read "0", "1", "word", because the names come from the pattern and not from a match. That matters to anything that draws column headers before the user has typed a matching source. The lookup at position 0 has nothing to find there and must give null.

The position lookup deserves more positions, chosen so that each exercises a different rule. Position 4 is the "b" of "ab". It lies in the whole match (0,5) and in the word capture (3,2), so the shorter rule should give "ab" with the group name "word". That is the first check that the named group is reachable through the lookup at all. Position 0 lies in the whole match and in the first repetition of group 1, "1" at (0,1), so the answer is "1". Position 11 is the hyphen of the second match. It is covered only by "345-cd", which mirrors the existing check on position 2 for the first match. I deliberately avoid positions 5 and 14, the ends of a match and of the source. Whether the containment test is half-open is something I would rather not assume in a test without looking at the implementation.

For the invalid-pattern path, the current test stops at `Result` being null. A user typing "(a" is nearly always about to type ")", so recovery matters. The new case sets "(a", confirms null, then sets "(a)". It expects one match "a", whose groups read "a" and "a" for group 0 and group 1. It also expects `view.Task.Pattern` to hold "(a)", following the rule the previous test states that the typed pattern is always written to the task. Under today's code this probably already passes, since `Update` reruns on every pattern change. The point is to keep it that way.

The replace test currently proves only that switching the type produces "1:a, 2:b" from "a=1, b=2" with "$2:$1". I extend it in two steps.

The first step changes the pattern while in Replace mode to `(b)=(\d)`. Only "b=2" matches now, so the expected text is "a=1, 2:b". That shows a pattern edit reruns the replacement, not just a type change.

The second step sets the type back to Match. `ReplaceResult` must become null again, as the earlier assertions show it is under Match. Otherwise a stale replaced text would stay on screen after the user leaves replace mode.

Finally I add a notification test for the type, modelled on the one for the pattern. It uses the same trick of keeping only the first property name raised. After switching a Match task with pattern "a", source "a" and replacement "b" to Replace, the first name should be "Type", the replaced text should be "b", and `view.Task.Type` should read Replace. A view bound to both the type selector and the result should see the edited property announced before the derived one, just as the existing comment demands for `Pattern`.

The file header describes what the tests share. Its claim that "the first two tests" share the digits-and-word source stops being exact once a third test uses that pattern, even with a different source. So I reword it to speak of the MatchResult tests, and I mention recovery after an invalid pattern. Every new test uses only members the file already calls in the same way:
- the `MatchResult` constructor, `GroupNames`, `Matches`, `Groups`, `Captures`, `Part` and `FindCaptureInSource`
- the `RegexView` properties `Pattern`, `Type`, `Result`, `ReplaceResult` and `Task`, plus `PropertyChanged`
- `TextPart` and the `RegexTask` initialiser fields

No import changes. No existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Checks the match tree built by MatchResult, the position lookup of FindCaptureInSource, and
- * RegexView recomputing its results when the pattern or task type changes. The first two tests
- * share a source in which (\d)+-(?<word>[a-z]+) matches "12-ab" at 0 and "345-cd" at 8.
+ * RegexView recomputing its results when the pattern or task type changes, including after an
+ * invalid pattern is corrected. The MatchResult tests use (\d)+-(?<word>[a-z]+), which in the
+ * source "12-ab x 345-cd" matches "12-ab" at 0 and "345-cd" at 8.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,6 +29,21 @@
             Assert.Equal(new[] { "3", "4", "5" }, groups[1].Captures.Select(x => x.Value));
             Assert.Same(groups[1], groups[1].Captures[0].Group);
             Assert.Equal(new TextPart(12, 2), groups[2].Part);
+            Assert.Equal(new TextPart(8, 6), groups[0].Part);
+            // The first match repeats group 1 only twice.
+            Assert.Equal(new[] { "1", "2" }, result.Matches[0].Groups[1].Captures.Select(x => x.Value));
+            Assert.Equal(new TextPart(3, 2), result.Matches[0].Groups[2].Part);
+        }
+
+        [Fact]
+        public void MatchResultWithoutMatchesStillListsGroups()
+        {
+            var result = new MatchResult(new Regex(@"(\d)+-(?<word>[a-z]+)"), "no digits here");
+
+            // The group names come from the pattern, so they are known even when nothing matches.
+            Assert.Equal(new[] { "0", "1", "word" }, result.GroupNames);
+            Assert.Empty(result.Matches);
+            Assert.Null(result.FindCaptureInSource(0));
         }
 
         [Fact]
@@ -40,6 +56,15 @@
             var capture = result.FindCaptureInSource(9);
             Assert.Equal("4", capture.Value);
             Assert.Equal("1", capture.Group.Name);
+            // Position 4 is the b of "ab", inside both the whole match (0,5) and the word group
+            // (3,2).
+            var word = result.FindCaptureInSource(4);
+            Assert.Equal("ab", word.Value);
+            Assert.Equal("word", word.Group.Name);
+            // Position 0 holds the first repetition of group 1.
+            Assert.Equal("1", result.FindCaptureInSource(0).Value);
+            // Position 11 is the hyphen of the second match.
+            Assert.Equal("345-cd", result.FindCaptureInSource(11).Value);
             // Position 2 is the hyphen, covered only by the whole match "12-ab".
             Assert.Equal("12-ab", result.FindCaptureInSource(2).Value);
             // Position 6 is the x between the two matches.
@@ -75,6 +100,20 @@
         }
 
         [Fact]
+        public void CorrectingAnInvalidPatternRestoresTheResult()
+        {
+            var view = new RegexView(new RegexTask { Pattern = "a", Source = "a" });
+            view.Pattern = "(a";
+            Assert.Null(view.Result);
+
+            view.Pattern = "(a)";
+
+            Assert.Equal(new[] { "a" }, view.Result.Matches.Select(x => x.Value));
+            Assert.Equal(new[] { "a", "a" }, view.Result.Matches[0].Groups.Select(x => x.Value));
+            Assert.Equal("(a)", view.Task.Pattern);
+        }
+
+        [Fact]
         public void ReplaceTaskGivesTheReplacedText()
         {
             var view = new RegexView(new RegexTask { Type = TaskType.Match, Pattern = @"(\w)=(\d)", Source = "a=1, b=2", Replacement = "$2:$1" });
@@ -84,6 +123,28 @@
             view.Type = TaskType.Replace;
 
             Assert.Equal("1:a, 2:b", view.ReplaceResult);
+
+            // A pattern change in Replace mode reruns the replacement with the new pattern.
+            view.Pattern = @"(b)=(\d)";
+            Assert.Equal("a=1, 2:b", view.ReplaceResult);
+
+            // Going back to Match drops the replaced text again.
+            view.Type = TaskType.Match;
+            Assert.Null(view.ReplaceResult);
+        }
+
+        [Fact]
+        public void ChangingTheTypeRaisesTypeFirst()
+        {
+            var view = new RegexView(new RegexTask { Type = TaskType.Match, Pattern = "a", Source = "a", Replacement = "b" });
+            string changed = null;
+            view.PropertyChanged += (sender, e) => changed = changed ?? e.PropertyName;
+
+            view.Type = TaskType.Replace;
+
+            Assert.Equal("Type", changed);
+            Assert.Equal("b", view.ReplaceResult);
+            Assert.Equal(TaskType.Replace, view.Task.Type);
         }
     }
 }
